When a console operation link goes down, the connect, disconnect and close notifications only say which console is affected. A handler cannot tell a console that stopped answering from a connection attempt that failed, or from an end this side has no explanation for, although the first two call for different action by an operator. Let handlers read the known cause from the notification itself, and let code holding the link object ask for the most recent one. Existing handlers, and code that creates the notification arguments today, must keep working unchanged.

OnReceiveTimeout runs when a console has not replied in time. It stops the WAITACK entry and calls Client.Close(), leaving the rest to the base class callbacks. That method is the one place that knows for certain why the connection is ending, and it keeps nothing of that knowledge. The other known cause reaches NotifyOnConnect as bSuccess being false, and it too lives only as long as that call.

The loss shows up in NotifyDataCMOEventArgs. Its only content is DataCMOState, the manager that raised the event, so a handler learns which link changed and nothing more. The program keeps one DataCMOManager per ConsoleIDType in a dictionary, so the handler could find the manager anyway; what it lacks is the cause. A silent console points at the device, while a failed attempt points at the network or the address, and today both look the same.

I want the manager to remember the cause and the event arguments to copy it when they are created. An alternative is to pass the cause explicitly wherever an event is raised, but then every raising site has to know it, and the disconnect and close callbacks probably have no idea that a timer started the closing. A separate event for the missing reply is also possible, but a handler would then have to match two events that describe one incident. Reading the value in the existing constructor keeps its signature and covers every notification built from a manager.

A small public enum, DataCMOEndReason, suits this better than a boolean, because there are two distinct causes plus the case where none is known. None comes first, so a freshly constructed manager reports it with no extra initialisation. None has to mean that this class knows of no cause, not that all is well: a peer that hangs up, or a deliberate local close on a healthy link, ends up there too. Guessing more from this side would be misleading.

Order matters in OnReceiveTimeout. Closing the client may run the callbacks before Close returns, so LastEndReason has to be set to AckTimeout ahead of that call; set afterwards, the value could miss the very notification it exists for. If Close throws, the reason stays AckTimeout until the next connection attempt completes. I accept that, since the wait did run out.

The value also needs a point where it is renewed, or an old timeout would colour later events. The start of NotifyOnConnect is right for that, before NotifyConnectEvent is raised: true gives None and false gives ConnectFailed. If a reconnect fails after a timeout, the manager's property moves from AckTimeout to ConnectFailed, but arguments already handed out keep AckTimeout because they hold their own copy. That is why the arguments should not simply forward to the manager. It still has to be checked that the base class delivers the disconnect notification before it reports the result of a new attempt; otherwise the timeout would be overwritten too early.

Take a console that accepts the connection and then goes silent. Under the present lines the wait runs out, Close is called, and arguments built afterwards carry only DataCMOState. Under the new ones they also carry EndReason equal to AckTimeout. For an attempt reported with bSuccess false, arguments created during that call now carry ConnectFailed where they carried no cause before. The constructor accepts a null state today, so I keep that working and report None for it instead of letting it throw.

A test should pin down the sequence: a successful connect gives None, a missed reply gives AckTimeout in the notification that follows, and the next successful connect gives None again. It should also check that a failed attempt gives ConnectFailed, and that arguments kept from the earlier timeout still say AckTimeout afterwards. Nothing sent to the console is touched, and handlers that read only DataCMOState need no change.

@@ -98,6 +98,11 @@
         private string m_sSendTableName;
         private string m_sQueryTableName;
         /// <summary>
+        /// Tells why the link last went down, as far as this class knows. It is set when the ack
+        /// wait runs out and renewed each time a connection attempt completes.
+        /// </summary>
+        public DataCMOEndReason LastEndReason { private set; get; }
+        /// <summary>
         /// Maps a changed table name to the update command that sends it.
         /// </summary>
         static readonly Dictionary<string, DataCMOCommand> m_dicSendCommand = new Dictionary<string, DataCMOCommand>();
@@ -229,6 +234,9 @@
             {
                 this.m_thTimeout.Stop(DataCMOManager.TIMEOUT.WAITACK);
 
+                // Set before closing, because Close may run the notify callbacks before it returns.
+                this.LastEndReason = DataCMOEndReason.AckTimeout;
+
                 // No reply within the wait period ends the connection; reconnect and notify
                 // handling are left to the base class callbacks.
                 this.Client.Close();
@@ -273,6 +281,10 @@
 
         protected override void NotifyOnConnect(bool bSuccess)
         {
+            // Renewed before any event is raised, so a reason left from an earlier connection is
+            // not reported for this one.
+            this.LastEndReason = bSuccess ? DataCMOEndReason.None : DataCMOEndReason.ConnectFailed;
+
             if (bSuccess)
             {
                 if (this.NotifyConnectEvent != null)
@@ -525,16 +537,39 @@
     }
 
     /// <summary>
+    /// Known causes for a console link being down.
+    /// </summary>
+    public enum DataCMOEndReason
+    {
+        /// <summary>
+        /// No cause is known here; the link is up, or it ended in some other way.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The connection attempt did not succeed.
+        /// </summary>
+        ConnectFailed = 1,
+        /// <summary>
+        /// The console did not answer a frame within the ack wait.
+        /// </summary>
+        AckTimeout = 2,
+    }
+
+    /// <summary>
     /// Carries the manager that raised a connect, disconnect or close event, so handlers can tell
-    /// which console link changed.
+    /// which console link changed, and the reason known at that moment.
     /// </summary>
     public class NotifyDataCMOEventArgs : EventArgs
     {
         public NotifyDataCMOEventArgs(DataCMOManager state)
         {
             DataCMOState = state;
+            // Copied, because the manager renews its own value on the next connection attempt.
+            EndReason = (state != null) ? state.LastEndReason : DataCMOEndReason.None;
         }
 
         public DataCMOManager DataCMOState{ private set; get;}
+
+        public DataCMOEndReason EndReason { private set; get; }
     }
 }
